The compressor map tests check each compressor type at a single operating point, and in both cases the correction being tested is active. A ten-term compressor that always added the same subcooling gain, or ignored one of its saturated temperatures, could still pass. So could a thirty-term compressor that always slowed down to its run load amps, even with current to spare. We want the tests to cover several suction, discharge and subcooling conditions, including the rated subcooling, and a thirty-term compressor that stays under its run load amps. Existing checks and tolerances must remain as strict.

The ten-term test sets 45 °F suction, 115 °F discharge and 25 °F subcooling, then expects 31000 times 1.025 for capacity and 4450 W for power. Those figures follow from the map in its opening comment: 20000 + 500 × 45 − 100 × 115 is 31000, and 1000 + 30 × 115 is 4450. The arithmetic is right, but one point on a surface fixes only one value. A fixed capacity of 31000, or a suction temperature swapped for a constant, meets the same expectation. The gain has the same weakness: 1.025 as a flat multiplier cannot be told apart from 0.25 % per °F above a 15 °F rating.

The thirty-term test has the matching gap on the other side of a limit. Its compressor draws 13.2 A at full speed against a 10 A run load, so the only case is the one where it has to slow. The expected 10 A, and the power derived from it, would also come out of code that drives the current to the run load amps whether or not the compressor exceeds them. Nothing states that a compressor within its limit is left alone, and that is the ordinary case for a correctly chosen motor.

I prefer to turn both tests into theories rather than write more facts beside them. The definitions take up several lines of each body, and a copy per condition would bury the few numbers that differ. For the ten-term case the row carries the two saturated temperatures, the subcooling, the map capacity, the gain and the power. Keeping map capacity and gain apart means a reader can check each against the comment by hand, and the heat of rejection can still be built from the same two figures plus the power. Computing the expectation from the polynomial inside the test would be shorter, but it would repeat the formula under test instead of stating answers.

The rows move one input at a time from the existing point. Subcooling goes 25, 20, 15 with gains of 1.025, 1.0125 and exactly 1, which pins both the slope and the place where it starts. Dropping suction to 30 °F gives 20000 + 15000 − 11500, or 23500, with power unchanged at 4450 W because the comment's power depends on discharge alone. Dropping discharge to 95 °F gives 33000 and 3850 W. Under the present lines none of those four new conditions is exercised; the original one stays as the first row with the same numbers.

For the thirty-term case the row needs only the run load amps and the current to expect. With 10 the expectation is what it is now: 10 A and about 7569 W. With 20 the compressor should stay at full speed, so 13.2 A is expected, and the power formula gives about 9991 W. The real full-speed figure of 10000 W lies inside the existing tolerance of 0.05 × 760, or 38 W, so the rounded current does not force a looser check. At 100 W per rps that tolerance is also under half an rps, tight enough to catch a compressor that slows when it should not.

The thirty-term method name and its comments have to follow, since they speak only of a compressor over its limit. I take the run load amps and the temperatures as whole numbers, because every condition is one and the properties already accept whole-number values. The capacity-to-power and mass-flow-to-power ratios hold at any speed, so they serve both rows as they stand.

I leave two regions out on purpose. Subcooling below the rating could either reduce capacity or be ignored, and a run load too small even for the 20 rps minimum needs a decision about which limit wins. Neither answer follows from what these tests state, so fixing one here would be a guess that still has to be checked against the compressor code.

@@ -9,8 +9,14 @@
 
 public class CompressorMapTests
 {
-    [Fact]
-    public void Ten_term_compressor_rates_its_map_at_the_saturated_temperatures_with_the_subcooling_gain()
+    [Theory]
+    [InlineData(45, 115, 25, 31000, 1.025, 4450)]
+    [InlineData(45, 115, 20, 31000, 1.0125, 4450)]
+    [InlineData(45, 115, 15, 31000, 1.0, 4450)]
+    [InlineData(30, 115, 25, 23500, 1.025, 4450)]
+    [InlineData(45, 95, 25, 33000, 1.025, 3850)]
+    public void Ten_term_compressor_rates_its_map_at_the_saturated_temperatures_with_the_subcooling_gain(
+        int suction_F, int discharge_F, int subcool_dF, double mapCapacity_btuHOUR, double subcoolingGain, double power_W)
     {
         // One stage of a catalogue compressor: capacity 20000 + 500 SST - 100 SDT, power 1000 + 30 SDT,
         // mass flow 600 lbm/h, rated at 20 °F superheat and 15 °F subcooling.
@@ -24,30 +30,33 @@
         var compressor = new CompressorService(new PerformanceConfiguration()).CreateCompressor(new CompressorData("ZP-1") { Compressor = definition });
         Assert.IsType<CompressorTenTerm>(compressor);
 
-        compressor.SaturatedSuctionTemp_F = 45;
-        compressor.SaturatedDischargeTemp_F = 115;
-        compressor.Subcool_dF = 25;
+        compressor.SaturatedSuctionTemp_F = suction_F;
+        compressor.SaturatedDischargeTemp_F = discharge_F;
+        compressor.Subcool_dF = subcool_dF;
         compressor.CalculatePerformance(UnitOperationMode.Cooling);
 
-        // 31000 BTU/h at the map, plus 0.25 % per °F of subcooling above the rating.
-        Assert.Equal(31000 * 1.025, compressor.Capacity_btuHOUR, 6);
-        Assert.Equal(4450, compressor.InputPower_W, 6);
+        // The capacity at the map, plus 0.25 % per °F of subcooling above the rating and none at it.
+        Assert.Equal(mapCapacity_btuHOUR * subcoolingGain, compressor.Capacity_btuHOUR, 6);
+        Assert.Equal(power_W, compressor.InputPower_W, 6);
         Assert.Equal(12, compressor.Current_A, 6);
         Assert.Equal(600, compressor.MassFlow_lbmHOUR, 6);
-        Assert.Equal(31000 * 1.025 + 4450 * 3.412141285851795, compressor.HeatOfRejection_btuHOUR, 6);
+        Assert.Equal(mapCapacity_btuHOUR * subcoolingGain + power_W * 3.412141285851795, compressor.HeatOfRejection_btuHOUR, 6);
         Assert.True(compressor.Leaving.RefrigerationStreamPoint.Pressure > compressor.Entering.RefrigerationStreamPoint.Pressure);
     }
 
-    [Fact]
-    public void Thirty_term_compressor_over_its_run_load_amps_slows_and_rates_its_map_at_that_speed()
+    [Theory]
+    [InlineData(10, 10.0)]
+    [InlineData(20, 13.2)]
+    public void Thirty_term_compressor_slows_only_when_over_its_run_load_amps_and_rates_its_map_at_its_speed(
+        int runLoadAmps, double current_A)
     {
         // A 20 to 100 rps compressor: capacity 500, power 100 W and mass flow 10 lbm/h per rps. At
-        // full speed it draws 10000 W, 13.2 A on 460 V three-phase, over its 10 A run load amps.
+        // full speed it draws 10000 W, 13.2 A on 460 V three-phase: over 10 A run load amps, under 20 A.
         var definition = new CompressorDefinition
         {
             Model = "VS-1", EnvelopeGroupName = "E", Refrigerant = "R410A", CompressorTypeId = (int)CompressorType.ThirtyTerm,
             SuperHeatRated = 20, SubCoolRated = 15, ModulationValueMinimum = 20, ModulationValueMaximum = 100, C16 = 500, P16 = 100, M16 = 10,
-            MotorData = new MotorDefinition { Voltage_VAC = 460, Phase = 3, AmpsRunLoad = 10 },
+            MotorData = new MotorDefinition { Voltage_VAC = 460, Phase = 3, AmpsRunLoad = runLoadAmps },
         };
         var compressor = new CompressorService(new PerformanceConfiguration()).CreateCompressor(new CompressorData("VS-1") { Compressor = definition });
 
@@ -55,10 +64,10 @@
         compressor.SaturatedDischargeTemp_F = 115;
         compressor.CalculatePerformance(UnitOperationMode.Cooling);
 
-        // The speed drops until the current is the run load amps, about 76 rps, and capacity and
-        // mass flow follow the power at that speed.
-        Assert.Equal(10, compressor.Current_A, 0.05);
-        Assert.Equal(10 * 460 * Math.Sqrt(3) * 0.95, compressor.InputPower_W, 0.05 * 760);
+        // Over the run load amps the speed drops until the current meets them, about 76 rps; under
+        // them it stays at 100 rps. Capacity and mass flow follow the power at either speed.
+        Assert.Equal(current_A, compressor.Current_A, 0.05);
+        Assert.Equal(current_A * 460 * Math.Sqrt(3) * 0.95, compressor.InputPower_W, 0.05 * 760);
         Assert.Equal(5, compressor.Capacity_btuHOUR / compressor.InputPower_W, 6);
         Assert.Equal(0.1, compressor.MassFlow_lbmHOUR / compressor.InputPower_W, 6);
     }
